A status detail can vanish from the Windows event log for reasons unrelated to the detail. If the configured source cannot be registered, typically because the account lacks the rights, or if the description template has a malformed placeholder, no entry is written at all. Those entries should still arrive. Without a usable source, write under the standard Application source and state the configured source name in the text. With a template that cannot be filled, write the template as configured, followed by the target. Keep logging the underlying failure, and leave entries that work today exactly as they are.

DoAction does its preparation and its write inside one try block. It reads the configured source, asks EventLog.SourceExists about it, calls CreateEventSource when the answer is false, and then runs string.Format on the configured description. All of that shares a single catch that logs the exception, and the comment there admits the consequence: an error before the write means no entry for this detail. Neither preparation step is essential to reporting the event, yet either one can suppress it.

The registration step is the likelier culprit. Creating a source writes to a protected part of the registry, so it needs administrative rights. SourceExists can also throw a SecurityException under an ordinary account, because a name it does not find makes it search every log, including ones that account may not read. An installation whose source was never registered by an administrator therefore loses every entry for that source, not just the first, since each call fails in the same place.

The template is the second culprit. It comes from configuration and string.Format is strict about it: an unclosed brace, or an index such as {1} when only one argument is supplied, raises a FormatException. All three target branches call string.Format directly, so a single typo silences drive, letterless drive and numeric targets alike.

For the source I want a narrow try around the registration alone, with a fallback to the source called Application. Windows provides that source in the Application log, which is also where CreateEventSource would have placed ours, so the entry lands in the log where an administrator would look first. Skipping registration and simply attempting the write under the configured name would not help, because WriteEntry tries to register an unknown source itself and meets the same refusal. Remembering the failure across calls is tempting too, but retrying each time means the proper source is picked up as soon as somebody registers it.

An entry under a shared source loses the one thing the configured name conveyed, so the text has to carry it. When source ends up different from configuredSource, the description is prefixed with the configured name in square brackets. If the configured name is itself Application, the two are equal and no prefix appears, which is right because nothing has been lost. On the ordinary path they are always equal, so the text stays untouched.

For the template, a small FormatMessage helper serves all three branches. It takes the target as object, so the numeric branch still hands string.Format the number rather than its text, and a specifier such as {0:D3} keeps working. I catch only FormatException there, because that is the failure a mistyped template produces; anything else still reaches the outer catch as it does now. On failure the helper returns the template, a space and the target, so the reader gets both the intended wording and the affected target.

Take a source StatusSource that is not registered, an account without rights, the template "Status changed on {0}" and a Drive target of 65. Today the registration throws, the exception is logged and nothing is written. With the fallback, source becomes Application and the description becomes "[StatusSource] Status changed on A". Now take a registered source and the template "Drive {0 failed" with the same target. Today string.Format throws and the entry is lost; afterwards the text is "Drive {0 failed A". With both faults at once, the two fallbacks combine into "[StatusSource] Drive {0 failed A".

Some things deliberately stay put. Both failures still go through SelreNex.Logger.ExceptionError, so the misconfiguration remains discoverable, and a detail that is neither info nor error still gets a description without being written. Other errors before the write still end in the outer catch, so its comment needs narrowing rather than deleting, and the header comment has to describe the two fallbacks. The caller creates the viewer without arguments and passes DoAction the action and the detail, and neither of those calls has to change.

A test should pin the text for a Drive target, a DriveNoLetter target and a numeric one under a valid template and a registered source, to prove that the ordinary output is unchanged. It should then cover an unclosed brace and an out-of-range index. The registration fallback needs a Windows run under an account without administrative rights, checking that the entry appears under Application with the bracketed name and that the failure is logged as well.

@@ -2,8 +2,10 @@
  * Writes one Windows event log entry for a status detail. It first registers the configured source
  * under the Application log if that source does not exist yet. It then fills the configured
  * description template with the detail's target and writes the entry as Information or Error,
- * using the action's event id. Any exception, including one from source registration, is logged
- * and not rethrown, so the caller carries on with its other actions.
+ * using the action's event id. If the source cannot be registered, the entry goes out under the
+ * Application source with the configured name in its text; if the template cannot be filled, the
+ * template itself is written followed by the target. Any exception is logged and not rethrown, so
+ * the caller carries on with its other actions.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,23 @@
         {
             try
             {
-                string source = errorAction.eventViewerDetail.source;
-                // Registration only runs the first time a source is seen; later calls find the
-                // source and go straight to writing.
-                if (System.Diagnostics.EventLog.SourceExists(source) == false)
+                string configuredSource = errorAction.eventViewerDetail.source;
+                string source = configuredSource;
+                try
                 {
-                    System.Diagnostics.EventLog.CreateEventSource(source, "Application");
+                    // Registration only runs the first time a source is seen; later calls find the
+                    // source and go straight to writing.
+                    if (System.Diagnostics.EventLog.SourceExists(source) == false)
+                    {
+                        System.Diagnostics.EventLog.CreateEventSource(source, "Application");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Registering needs rights the running account may lack. The Application source
+                    // comes with Windows, so the entry can still be written under it.
+                    SelreNex.Logger.ExceptionError(ex);
+                    source = "Application";
                 }
 
                 // The template's {0} placeholder receives the target in one of three forms chosen
@@ -33,19 +46,25 @@
                 if (valbetiaErrorStructDetail.TargetType ==
                     MiriNex.TargetType.Drive)
                 {
-                    description = string.Format(errorAction.eventViewerDetail.description,
+                    description = FormatMessage(errorAction.eventViewerDetail.description,
                                                 ((char)valbetiaErrorStructDetail.Target).ToString());
                 }
                 else if (valbetiaErrorStructDetail.TargetType ==
                          MiriNex.TargetType.DriveNoLetter)
                 {
                     // DriveNoLetter events fill the placeholder with an empty string.
-                    description = string.Format(errorAction.eventViewerDetail.description, "");
+                    description = FormatMessage(errorAction.eventViewerDetail.description, "");
                 }
                 else
                 {
-                    description = string.Format(errorAction.eventViewerDetail.description,
+                    description = FormatMessage(errorAction.eventViewerDetail.description,
                                                 valbetiaErrorStructDetail.Target);
+                }
+
+                // Under the fallback source the text has to say which source was meant.
+                if (source != configuredSource)
+                {
+                    description = "[" + configuredSource + "] " + description;
                 }
 
                 // A detail that is neither info nor error still gets a formatted description, but
@@ -67,8 +86,24 @@
             }
             catch (Exception ex)
             {
-                // If an error occurs before the write, no entry is produced for this detail.
+                // Failed source registration and malformed templates have their own fallbacks; any
+                // other error before the write still leaves this detail without an entry.
                 SelreNex.Logger.ExceptionError(ex);
+            }
+        }
+
+        // Fills the template's {0} placeholder. A malformed template is returned as configured,
+        // followed by the target, so the entry still says what was affected.
+        private static string FormatMessage(string template, object target)
+        {
+            try
+            {
+                return string.Format(template, target);
+            }
+            catch (FormatException ex)
+            {
+                SelreNex.Logger.ExceptionError(ex);
+                return template + " " + target;
             }
         }
     }
